CopyDirectory throws away the existing destination before it knows whether the copy can succeed. If the source folder is missing, or a file cannot be read or written part way through, the caller gets an exception and has also lost the previous contents of the destination, possibly with half a copy in their place. A copy that fails while listing or copying the source should leave the destination exactly as it was, with no partial files or open handles left behind. A successful copy should still replace the destination completely with the source's top-level files.

CopyDirectory starts by checking whether dest exists and, if so, deletes it recursively. Only afterwards does it call GetFileNames on source, create dest again and copy file by file. The destructive step therefore comes before every step that can reasonably fail. The comment above the listing even admits it: a missing source throws when an existing dest has already gone. Someone using this method to refresh a backup loses the good backup at the moment the new one turns out to be impossible.

The loop has a second half of the same problem. The input and output streams are disposed only after CopyStream returns normally. If opening the output fails, or a read or write throws, the streams opened so far stay open until the garbage collector finds them. On Windows an open output file also blocks deletion of its directory, so any clean-up after a failed copy depends on closing those streams first.

Moving the listing above the delete would cure the missing source, but not a failure on the third file of five. I prefer to list first, copy into a new directory beside dest, and touch dest only once every file has been written and closed. The final step is then a Directory.Move, which is a rename because the new directory shares dest's parent. The system temp folder is a poor choice for this, since it can sit on another volume, where Directory.Move refuses to work.

The name of the working directory needs some care. Appending a suffix to dest as passed goes wrong for "backup/", because the result would lie inside the very directory that is about to be deleted. I take the full path, trim trailing separators and add a dot plus Path.GetRandomFileName, so it is a true sibling and does not collide with a folder somebody already has. The existing loop can move, with its two Dispose calls put in a finally block, to a private CopyFiles method that receives the working directory as its dest, which keeps the catch block around it short.

Take source "data" missing and dest "backup" holding old.dat. Today "backup" is deleted, GetFileNames throws, and old.dat is gone. With the new order GetFileNames throws first and "backup" is never touched. Now let "data" hold a.dat and b.dat, with b.dat locked by another process. Today "backup" ends up with a.dat and perhaps nothing else. Afterwards the sibling directory holding a.dat is deleted, the same exception reaches the caller, and "backup" still contains old.dat. When both files are readable, "backup" ends with a.dat and b.dat and without old.dat, as it does now.

Some risk remains in the last two steps. If deleting dest fails half way, or the rename fails after it, the finished copy stays in the sibling directory. I leave that outside the catch on purpose, because at that point the sibling may be the only complete set of files. The same happens when dest turns out to be a plain file: the call still ends in an exception, but the finished copy remains next to it. While copying, old and new contents exist together, so more disk space is needed, and code listing the parent folder could briefly meet the extra directory.

Overlapping paths change for the better. When source lies inside dest, or equals it, the present code deletes the source and then throws. Now the files are already copied before dest is cleared, so the call succeeds. With equal paths the subfolders are still dropped, because only top-level files are copied, and that rule is one I am not changing.

The tests construct IOStorage with no arguments and use it through IStorage, so the signature stays as it is. A test should copy from a missing source onto a populated dest and assert that the old file survives and that no sibling directory is left. A second should hold one source file open with FileShare.None and expect the same. A third should copy successfully to a dest written with a trailing separator and check that the old file has gone.

@@ -2,9 +2,10 @@
  * Implements IStorage over the ordinary file system with System.IO. Directory, file and stream
  * calls go straight to Directory, File and FileStream, and streams are wrapped in IOStorageStream
  * so callers only see IStorageStream. CopyDirectory is built from GetFileNames, StreamFactory and
- * CopyStream: it lists the source files, opens each one for reading and a file of the same name
- * for creation, then copies in 1 KB chunks. Listings are joined again with Path.Combine, so
- * results carry the directory prefix the caller passed in.
+ * CopyStream: it lists the source files, copies each one in 1 KB chunks to a file of the same name
+ * in a new directory beside the destination, and renames that directory into place once all files
+ * are written. Listings are joined again with Path.Combine, so results carry the directory prefix
+ * the caller passed in.
  */
 using System;
 using System.IO;
@@ -24,7 +25,26 @@
         /// </summary>
         public void CopyDirectory(string source, string dest)
         {
-            //If the directory exists, destroy it and start over
+            // Listed before dest is touched, so a missing source throws and leaves dest alone.
+            // Only top-level files are listed, so subfolders of source are not copied.
+            string[] files = this.GetFileNames(source);
+
+            // The copy is built beside dest, so a failure part way costs dest nothing. Trailing
+            // separators are trimmed, otherwise "db/" would put the new directory inside dest.
+            string target = Path.GetFullPath(dest).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string staging = target + "." + Path.GetRandomFileName();
+            Directory.CreateDirectory(staging);
+            try
+            {
+                this.CopyFiles(files, source, staging);
+            }
+            catch
+            {
+                Directory.Delete(staging, true);
+                throw;
+            }
+
+            //The copy is complete, so an existing directory can be destroyed now
             if (Directory.Exists(dest))
             {
                 // The recursive delete clears the old copy, so the destination ends up holding
@@ -32,22 +52,31 @@
                 Directory.Delete(dest, true);
             }
 
-            // Only top-level files are listed, so subfolders of source are not copied. If source
-            // is missing this throws, and by then an existing dest has already been deleted.
-            string[] files = this.GetFileNames(source);
-            Directory.CreateDirectory(dest);
-
+            // If this fails, the finished copy is kept in the staging directory.
+            Directory.Move(staging, target);
+        }
+
+        private void CopyFiles(string[] files, string source, string dest)
+        {
             foreach (string fileName in files)
             {
                 // Path.GetFileName strips the prefix that GetFileNames added, so "src/a.dat" is
                 // opened as Path.Combine(source, "a.dat").
                 IStorageStream inputStream = this.StreamFactory(Path.Combine(source, Path.GetFileName(fileName)), FileMode.Open, FileAccess.Read);
-                IStorageStream outputStream = this.StreamFactory(Path.Combine(dest, Path.GetFileName(fileName)), FileMode.Create, FileAccess.Write);
-                CopyStream(inputStream, outputStream);
-                // Disposing the output closes its FileStream, which writes any buffered bytes to
-                // disk.
-                outputStream.Dispose();
-                inputStream.Dispose();
+                IStorageStream outputStream = null;
+                try
+                {
+                    outputStream = this.StreamFactory(Path.Combine(dest, Path.GetFileName(fileName)), FileMode.Create, FileAccess.Write);
+                    CopyStream(inputStream, outputStream);
+                }
+                finally
+                {
+                    // Both are closed on failure too, so that dest can be deleted. Disposing the
+                    // output closes its FileStream, which writes any buffered bytes to disk.
+                    inputStream.Dispose();
+                    if (outputStream != null)
+                        outputStream.Dispose();
+                }
             }
         }
 
